The tower floor panel fills in the remaining entry count and the monster-weakening percent only once, when it wakes up. Picking another floor later leaves both labels at their old values. When no entries are left, the enter button simply ignores the click, and nothing on the panel explains why.

Both labels should show the current values each time a floor is shown, and again when a click is refused for lack of entries. The entry count should also stand out in a different colour at zero, red by default and adjustable in the inspector, returning to its normal colour otherwise.

Awake writes two labels from GameOption: enterStr gets the entry count in the form "x{0}", and failedStr gets the localized weakening text with a percent. The comment there says outright that later Set calls do not refresh them. Set itself only stores the flag and toggles the button before moving on to the floor details, so the panel can describe a newly picked floor next to an entry count from whenever it woke up.

The second half of the need is in the click handler. When towerEnter is zero or less it returns without doing anything to the panel. That refusal is right, but the player gets no hint of the reason, and if the label is stale it may even contradict what happens. The count on the panel is the natural place to explain it, since it already sits there for that purpose.

Take a panel that wakes with towerEnter at 2 and towerFailed at 10. The labels read "x2" and the weakening text followed by 10%. If the values then become 0 and 20 and Set runs for another floor, today the labels still say x2 and 10%, and a click goes nowhere. With the new behaviour the same Set call leaves "x0" in the warning colour and 20% beside it. If towerEnter goes back up to 1 before the next Set, the label reads "x1" in the colour it started with.

I want one method that writes both labels, called from Awake, from Set and from the refused click. Keeping the call in Awake means a panel that has not been given a floor yet still shows what it shows now, apart from the colour at zero. Polling in an Update method would also keep the labels fresh, but it would rebuild strings every frame for values that matter only when a floor is picked or a click is made. The refused click is worth covering because the count could run out while the same floor stays open, and that is exactly when the player looks for a reason.

I considered making the button non-interactable at zero entries instead. That would stop the click handler from running at all, so it would change how the button responds to a press, and it would not say what is missing. Colouring the count says specifically that entries are the problem and leaves the click path as it is. The comparison with zero moves into a small helper shared by the click check and the colour choice, so the two cannot drift apart.

The normal colour needs some care. It belongs to whatever is set on enterStr in the scene, so I should remember it rather than assume white. Capturing it in Awake looks obvious, but Unity does not run Awake on an inactive object until it is activated, and Set can be called before that. A plain Color field would then still be all zeros, and the count would turn transparent. Holding it as a nullable and filling it on first use, before the label colour is ever overwritten, works in either order.

The warning colour becomes a public field next to the other inspector fields, starting as red. Scenes already saved without that field should take the initializer value, so nothing has to be set up again. Set keeps its signature, which matters because TowerMgrUI calls infoUI.Set(index, isClear). The Awake comment about the values being read only once becomes false and has to go, and the summary at the top of the file should mention the new behaviour.

A test should change towerEnter and towerFailed after Awake, call Set, and check both texts. It should also check the colour at 0, at 1, and after going from 0 back to 1, where the starting colour must return. A further case should call Set before Awake and confirm that the count keeps its own colour. The existing test that clicks TowerInfoUI.btn should need no change, since the condition for refusing a click is the same; one more click with zero entries should confirm that the count updates and the tower scene is not loaded.

@@ -3,7 +3,8 @@
  * picture and an enter button. TowerMgrUI calls Set with a list index and a flag saying whether
  * that floor is the one that can be entered; only then is the button shown. A click still needs at
  * least one tower entry left in GameOption. It then sets the game mode to tower and loads the
- * tower scene.
+ * tower scene. The entry count and the weakening percent are read again on every Set and on a click
+ * refused for lack of entries. The count changes colour when no entry is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,34 @@
     public Image[] ratings;
     public Button btn;
     public Text enterStr, failedStr;
+    // Colour of the entry count when no entry is left. Otherwise enterStr keeps the colour it was
+    // given in the scene.
+    public Color noEnterColor = Color.red;
     bool isClear;
+    Color? enterColor;
 
     void Awake()
     {
         btn.onClick.AddListener(() => { OnClicked(); });
-        // The entry count and the weakening percent are read only in Awake, so later Set calls do
-        // not refresh them.
+        RefreshEnter();
+    }
+
+    // The click check and the label colour share this rule, so they always agree.
+    bool HasEnter()
+    {
+        return !(SingletonMonoBehaviour<GameOption>.Instance.towerEnter <= 0);
+    }
+
+    // Writes the current entry count and weakening percent to their labels.
+    void RefreshEnter()
+    {
+        // Set can run before Awake while the panel is inactive, so the normal colour is taken on
+        // first use, before it is ever overwritten.
+        if (!enterColor.HasValue)
+            enterColor = enterStr.color;
+
         enterStr.text = string.Format("x{0}", SingletonMonoBehaviour<GameOption>.Instance.towerEnter);
+        enterStr.color = HasEnter() ? enterColor.Value : noEnterColor;
         failedStr.text = string.Format("{0} {1}%", 
             SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("몬스터 약화"), 
             SingletonMonoBehaviour<GameOption>.Instance.towerFailed);
@@ -38,8 +59,11 @@
             return;
 
 
-        if (SingletonMonoBehaviour<GameOption>.Instance.towerEnter <= 0)
+        if (!HasEnter())
         {
+            // The entries may have run out since this floor was shown, so the labels are updated
+            // to show why the click does nothing.
+            RefreshEnter();
             return;
         }
 
@@ -52,6 +76,7 @@
     {
         isClear = _isClear;
         btn.gameObject.SetActive(isClear);
+        RefreshEnter();
 
         //혹시 모를 ...
         System.Array.ForEach(ratings, r =>
